The page has no notion of where the user came from: pressing the platform's back button while browsing the menu sections never returns to the section viewed before. Back should reopen the last visited section that is still available, and keep its usual effect when there is none or while a product is loading. Losing the sensor must make the page forget earlier sections.

ShowView activates the chosen button and puts the view in MainFlexLayout.Content, and nothing keeps track of the section being left. Sections are swapped inside a single page, so the platform has no navigation of its own to undo between them, and a back press gets the default treatment whatever the user has just been reading. The missing piece is a small memory of sections, plus an override of OnBackButtonPressed that uses it.

I record the side buttons, not the views. Keeping the views and assigning them again would be shorter, but they are shared instances, and the Go handlers probably refresh some of them before display, so a restored view could show old values. Going back therefore calls the same handler as a click on the menu. That handler ends in ShowView, which would normally record the section being left, and two back presses would then bounce between two sections. Setting _currentSection to the target before calling the handler avoids this, because ShowView only records when the button differs from the current one.

That same comparison matters for calls that do not come from the user. The sensor services call GoParameterPage themselves when data arrives, so the parameter section can be shown several times in a row, and this must not fill the history with copies. A section visited again also loses its older place, so each button appears at most once and the list stays as short as the menu. With connection, parameters, then calibration, a back press today gets the default behaviour straight away. With the new lines the list holds connection and parameters, so the first press opens parameters, the second opens connection, and the third gets the default.

DisableSideBar disables the sensor sections and activates ConnexionButton, so it is the natural place to empty the history and make connection the current section. Disconnection code calls it, which covers losing the sensor. A section can probably also become disabled without passing through there, when the buttons are set for another sensor, so the search takes the most recent button whose IsEnabled is true. Loading needs its own guard: some USB services put a LoadingView in the content directly, and the frame service checks for that type before it opens the parameters. Leaving the loading view on a back press could make that check fail, so the default behaviour stays there.

A test should pin down the three-section sequence above, showing the same section twice followed by a single back press, and a back press after DisableSideBar, which must fall through to the base method. It should also cover a disabled section being skipped in favour of an older enabled one, and a LoadingView staying in place when the history is not empty. What still has to be checked by hand is a back press while a popup covers the page, since the override does not look at popups.

@@ -107,10 +107,26 @@
         }
         button.ActiveButton();
         MainFlexLayout.Content = view;
-    }
+        if (button != _currentSection)
+        {
+            // Une rubrique revisitée ne garde que sa place la plus récente dans l'historique
+            _previousSections.Remove(button);
+            _previousSections.Add(_currentSection);
+            _currentSection = button;
+        }
+    }
+
+    /// <summary>
+    /// Rubriques quittées, de la plus ancienne à la plus récente, sans la rubrique courante
+    /// </summary>
+    private readonly List<SideBarButton> _previousSections = [];
+
+    private SideBarButton _currentSection;
 
     public void DisableSideBar()
     {
+        _previousSections.Clear();
+        _currentSection = ConnexionButton;
         foreach (var button in SensorButtons)
         {
             button.DisableButton();
@@ -252,6 +268,28 @@
     }
 
     /// <summary>
+    /// Revient à la dernière rubrique visitée encore disponible ; sans rubrique précédente ou
+    /// pendant un chargement, garde le comportement par défaut
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        var section = _previousSections.FindLast(button => button.IsEnabled);
+        if (section == null || MainFlexLayout.Content is LoadingView) return base.OnBackButtonPressed();
+        _previousSections.Remove(section);
+        // Déjà courante avant l'affichage : ShowView n'enregistre pas la rubrique quittée
+        _currentSection = section;
+        if (section == ParameterButton) GoParameterPage(this, EventArgs.Empty);
+        else if (section == ConnectivityButton) GoConnectivityPage(this, EventArgs.Empty);
+        else if (section == CalibrationButton) GoCalibrationPage(this, EventArgs.Empty);
+        else if (section == ConformityButton) GoConformityPage(this, EventArgs.Empty);
+        else if (section == DiagnosticSensorButton) GoDiagnosticSensorPage(this, EventArgs.Empty);
+        else if (section == DiagnosticNetworkButton) GoDiagnosticNetworkPage(this, EventArgs.Empty);
+        else if (section == ProfilButton) GoProfilPage(this, EventArgs.Empty);
+        else GoConnectionPage(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
     /// The licence is checked before the authentication popup is prepared and the dashboard popup
     /// is shown.
     /// </summary>
